Dragging the main form with the move-window button misbehaves as soon as the pointer leaves the form's client area to the left or above. The form captures the mouse during the drag, so Windows keeps sending positions, but these can then be negative. Today a small move past the left edge makes the window jump tens of thousands of pixels to the right. In a 64-bit process, a position above the top edge can make message handling throw. Mouse positions should be read as the signed values Windows sends, on both 32-bit and 64-bit, so dragging stays smooth in every direction.

The drag-to-move feature in WndProc does three things. It records a screen-space origin on a left button press. On each later mouse move while moveWindow is set, it converts the pointer to screen coordinates, adds the delta to Location and resets the origin. Both the press and the move read the pointer position the same way: m.LParam.ToInt32() goes through LowOrder and HighOrder. LowOrder masks with 0xffff and HighOrder shifts right by 16.

That decoding treats the x coordinate as unsigned. Windows packs client coordinates as two signed 16-bit values, and they really do go negative here. FxFormToolBarControls_MoveWindowFired sets Capture to true when the drag starts. The form then keeps receiving WM_MOUSEMOVE after the pointer leaves its client area. Left of the client area, x is negative. Above it, y is negative.

Take the pointer at x = -5, y = 40 in client coordinates. The lParam is 0x0028FFFB. LowOrder returns 0xFFFB, which is 65531, and HighOrder returns 40. PointToScreen then gives a point about 65536 pixels to the right of where the pointer really is. The move branch adds that difference to Location.X, so the window leaps far off the screen. It then resets origin to that bogus point. With the new decoding the same lParam yields x = -5, y = 40. The move becomes the few pixels the user actually dragged.

The y coordinate mostly survives on 32-bit because HighOrder shifts a signed int, and the arithmetic shift sign-extends. The 64-bit case is worse. IntPtr.ToInt32 is a checked conversion there. Suppose the parameter arrives zero-extended, as MAKELPARAM builds it from a DWORD. Then a negative y such as -3 with x = 10 is 0xFFFD000A. As a 64-bit value that is 4294770698, which is above int.MaxValue, so ToInt32 throws OverflowException in the middle of WndProc. Nothing catches it there, so the exception goes out through the message loop while the user is dragging.

The fix I want is to read the coordinates from the IntPtr itself, through ToInt64, and truncate to short. Truncation to short gives the signed 16-bit value Windows meant. For the low word, casting the 64-bit value to short in an unchecked context keeps bits 0 to 15 and interprets them as signed, so 0xFFFB becomes -5. For the high word, the value is shifted right by 16 and then cast the same way. This gives -3 whether the upper 32 bits are zero-filled or sign-filled, because only bits 16 to 31 survive the cast. On a 32-bit process ToInt64 sign-extends the int, and the result is the same.

I add this as two new internal helpers next to LowOrder and HighOrder rather than changing those two. They are internal and take an int, so other code in the assembly may call them. Changing them from unsigned to signed would quietly change what such callers get. The existing comment example, 0x00C80064 giving 100 and 200, stays true for both old and new helpers, since neither word has its top bit set.

I considered changing only the move branch, since that is where the jump shows. The button-down branch has the same problem, though. A press reported through WM_PARENTNOTIFY carries coordinates in the form's client space. Reading them with ToInt32 can throw on 64-bit just the same, and the recorded origin would be wrong too. Both branches therefore switch to the new helpers. The OnMouseDown arguments get the signed values as a side effect, which matches what a normal WinForms mouse event would report.

I leave the wParam comparisons against WM_LBUTTONDOWN and the other messages as they are. They compare small message numbers and have nothing to do with coordinate signs. Widening them to look only at the low word would change which notifications trigger the branch. That is a separate question from decoding positions. The delta arithmetic in the move branch is also correct once the inputs are right, so I keep it as it is. I only add a comment noting that the pointer may lie outside the client area while the mouse is captured.

The edge cases are coordinates exactly at 0 and at -1. Those are 0x0000 and 0xFFFF in each half, and they should decode to 0 and -1. Positive coordinates up to 32767 decode as before, so every positive-position drag behaves exactly as today. The double-click centring path in the button-up branch does not read lParam and is unaffected.

A test should call the two new helpers directly, since they are static and internal, with IntPtr values built both ways: sign-extended, as new IntPtr(unchecked((int)0xFFFD000A)), and zero-extended, as new IntPtr(0xFFFD000AL) on 64-bit. Both should give x 10 and y -3. Another case should check that 0x0028FFFB gives -5 and 40, and that 0x00C80064 still gives 100 and 200.

@@ -60,6 +60,28 @@
 		{
 			return (param >> 16);
 		}
+		/// <summary>
+		/// Get the signed low-order word of a message parameter, as Windows packs client coordinates.
+		/// </summary>
+		/// <param name="param"></param>
+		/// <returns></returns>
+		internal static int SignedLowOrder(IntPtr param)
+		{
+			// Coordinates are signed 16-bit values: 0xFFFB is -5, not 65531. The parameter is read
+			// through ToInt64 because ToInt32 throws on 64-bit processes when it does not fit in an int.
+			return unchecked((short)param.ToInt64());
+		}
+		/// <summary>
+		/// Get the signed high-order word of a message parameter, as Windows packs client coordinates.
+		/// </summary>
+		/// <param name="param"></param>
+		/// <returns></returns>
+		internal static int SignedHighOrder(IntPtr param)
+		{
+			// Only bits 16 to 31 survive the cast, so the result is the same whether the upper
+			// 32 bits of a 64-bit parameter are zero-filled or sign-filled.
+			return unchecked((short)(param.ToInt64() >> 16));
+		}
 
 		DateTime moveButtonClick = DateTime.MaxValue;
 
@@ -76,8 +98,8 @@
 			// origin is always refreshed.
 			if(m.Msg == WM_PARENTNOTIFY && m.WParam.ToInt32() == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDOWN)
 			{
-				int xPos = LowOrder(m.LParam.ToInt32());
-				int yPos = HighOrder(m.LParam.ToInt32());
+				int xPos = SignedLowOrder(m.LParam);
+				int yPos = SignedHighOrder(m.LParam);
 				origin = PointToScreen(new Point(xPos, yPos));
 				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, xPos, yPos, 0));
 			}
@@ -104,7 +126,9 @@
 			{
 				// Both branches reduce to adding the pointer delta. If the origin is x 500 and the
 				// pointer is now at 530, the form moves 30 px right.
-				Point currentMoveOrigin = PointToScreen(new Point(LowOrder(m.LParam.ToInt32()), HighOrder(m.LParam.ToInt32())));
+				// While the mouse is captured the pointer may be left of or above the client area,
+				// so the coordinates must be read as signed values.
+				Point currentMoveOrigin = PointToScreen(new Point(SignedLowOrder(m.LParam), SignedHighOrder(m.LParam)));
 				int x = Location.X;
 				if (currentMoveOrigin.X > origin.X)
 				{
